Code that holds a raw upload/download operation code has no way to ask this type whether that code starts a transfer. Each caller must repeat the numeric values, which are easy to get wrong. Provide that answer here, leaving the existing list unchanged.

The type lists six operation codes for upload and download handling, and GetList turns them into items with a position and a localized label. That is enough to show a selection, but it says nothing about what a code does. The header itself warns that several labels describe the action differently from the enum member name, so the value is the only dependable link. Anyone holding a plain number who wants to know whether it begins a transfer has to copy the right values out of the enum.

Copying them is riskier than it looks, because the numbers do not group by meaning. The initiate codes run from 32868 to 33426, and Abort (33113) and Terminate (33114) fall inside that span. A range check written elsewhere would treat an abort as the start of a transfer. The knowledge belongs next to the enum, so I add a static IsInitiateCode that takes the uint value and names the three initiate members one by one. I prefer this to marking the list items, since that would touch what GetList returns, and to deriving the answer from the labels, which are localized display text.

The parameter is a uint because that is the form a raw code has, and casting it to the enum is safe for any number: an undefined value simply matches no case and gives false. Confirm also gives false, since it follows a download and does not begin one. Being static, the method needs no provider instance and leaves the interface implementation as it is. The header comment gains a sentence so that it still covers what the type offers.

Today the type gives no answer for 33113 or 32868 beyond their place in the list. With the new method 32868 gives true and 33113 gives false, although both sit within the same span. A test should pin all six codes, with the Abort and Terminate pair as the important negative cases, plus one undefined value such as 0, which must give false.

@@ -3,6 +3,7 @@
  * nested enum fixes each code's numeric value. GetList builds one item per code in declaration
  * order, with its position and a localized label, and returns a new list each time. Several labels
  * describe the action differently from the enum member name, so the value is what links the two.
+ * IsInitiateCode tells from the value alone whether a code starts an upload or a download.
  */
 extern alias FullDataTypesAlias;
 
@@ -46,6 +47,24 @@
       UDLOperationCode_DLConfirm = 33462
 	  }
     	
+    /// <summary>
+    /// Tells whether the given code starts an upload or a download. Abort, Terminate, Confirm and
+    /// any undefined value give false. The codes are compared one by one because Abort (33113) and
+    /// Terminate (33114) lie between the initiate codes 32868 and 33426.
+    /// </summary>
+    public static bool IsInitiateCode(uint code)
+    {
+      switch ((UDLOperationCode_ENUM16_List)code)
+      {
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+        case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     public EnumItemsList GetList()
     {
       // Six slots for six codes; positions 0 to 5 must match both the array index and the enum
